The grid that reports whether the ceiling-price explanation file and the list PDF exist has a download column, but it is created hidden and a host has no supported way to show it. Users can see that a file is ready, yet cannot save it from that column. Let a host turn the column on through a boolean `ShowDownload` property that is off by default and works whether it is set before or after binding. The download link should appear only beside files that have been generated, signed or not. Existing hosts and status texts must stay as they are.

The grid already carries a download column that nobody can use. The comment on the `Download` field says it plainly: the column is created hidden, and the download branches in the click handler need it to be shown first. The field is private, so a host that wants the column has no supported way to ask for it. What is missing is a switch, together with cell content that makes sense once the column is on screen.

The status side has the information the link needs. For each of the two rows, `BindConvertData` narrows `dv` to one `ClientType` and looks at `dv.Count`. Zero gives "未生成" in both `IsConverted` and `IsQianZhang`; anything else gives "已生成" in `IsConverted`, and then `IsQianZhang` depends on whether the first matching record holds exactly "1". Whether there is something to download is the same question as `dv.Count` being above zero, so no further query is needed.

Simply making the column visible is not enough. The present comment above the `DataTable` notes that `Download` gets no data column, so nothing in the bound table tells one row from the other. A link column fed only by a fixed column caption offers the same link on every row, including a row whose status reads "未生成". Offering a file right beside the text that says it does not exist is a poor result, so the link has to be a per-row value.

I therefore add a `Download` column to the table and fill it with "下载" where a record exists and with an empty string where none does. For the grid to honour that value, the link column must take its text from the cell, so `BindConvertData` sets `UseColumnTextForLinkValue` to false before binding. A link cell with empty text draws nothing, which leaves the user nothing to click on a row without a file.

I set that flag in `BindConvertData` and not where the column is created, and the reason is inheritance. The method is virtual, so a derived control can bind a table of its own that knows nothing about a `Download` value. If the flag changed at construction, such a control could end up with blank cells should it reveal the column itself. Tying the flag to the method that supplies the values keeps the two together.

The switch is a public `ShowDownload` property that reads and writes the column's `Visible` state directly. I prefer this to a separate backing field, because a field would need a second step to reach the grid and would make the order of calls matter. Since the table always carries the `Download` values, whether or not the column is visible, a host can set the property before or after binding and see the right links both times. The constructor builds the grid first, so the column is there by the time anyone can touch the property.

Both the property and the flag look the column up by name through `dgvConvert.Columns`, not through the `Download` field. When a `DataGridView` generates columns automatically, assigning a data source can replace bound columns with clones, and a field would then point at a column that is no longer in the grid. Now that `Download` becomes a bound column, this matters more than it did. The name lookup always reaches the live column, and clones keep their name and visibility.

The other candidate is `DaoChu`, which the same comment mentions as having no data column either. It would need an icon for each row and its own click handling, whereas the field comment says the click handler already has download branches waiting for the link column. I leave `DaoChu` alone, and the comment above the table keeps saying that it gets no data column, since that remains true.

The two status blocks are the same logic written once for `row` and once for `row2`. A third status value would mean four more assignments spread across two copies, and a slip in one copy would leave a link disagreeing with its own row. I move the decision into one private method, `FillFileStatus`, which takes the row and the already filtered view. The caller still sets `RowFilter` just before the call and adds the row just after it, so each row is filled from its own records and the order of the rows does not move.

Take a client whose only record is a list PDF with `IsQianZhang` equal to "1". Under the present lines the first row gets "未生成" twice, the second row gets "已生成" twice, and neither row carries any download value. Under the new lines those four texts are identical, the first row's `Download` is an empty string and the second row's is "下载". With `ShowDownload` set to true, the user sees a single link, beside the file that exists.

Now take a client whose only record is a ceiling-price file with an empty `IsQianZhang`. Today the first row reads "已生成" and then "未生成", and it still does afterwards, but it also gains "下载". I deliberately do not tie the link to the signature. An unsigned file is still a generated file, and the neighbouring column already tells the user that it is unsigned.

The form that hosts this control sets `ClientGuid` and `cFileType`, then calls `BindConvertData` and `SetCssAndLayout`. It knows nothing of the new property, so its column stays hidden and its status texts do not change. Turning the link on there is a separate decision for that form. One case does shift: a derived control that already reveals the column by reaching into the grid, and uses this binding, now gets links only on rows that have a file, which I take to be what it would want.

The comment on the `Download` field has to change as well, because it describes a column that somebody must find a way to show. It should now name `ShowDownload` as the way to do that and say where the link text comes from. I also mark the property with `DefaultValue(false)`, so the designer does not write out the default for every form that hosts the control.

A test should pin the default first: a fresh control reports `ShowDownload` as false, and still does after binding. It should then bind with no records, with one of the two files, and with both, checking that "下载" appears exactly where `IsConverted` is "已生成". The signed value is worth covering with "1", an empty string and some other text, so that the shared method keeps the exact comparison. Finally, setting the property after binding, and binding a second time, should both leave the column visible with the correct links, since that is where a stale column reference would show up.

@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        /// 是否显示下载列，默认不显示；绑定数据之前或之后设置均可
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDownload
+        {
+            // The column is looked up by name because binding may replace the grid's column objects
+            // with clones, which would leave the Download field pointing at a detached column.
+            get { return dgvConvert.Columns["Download"].Visible; }
+            set { dgvConvert.Columns["Download"].Visible = value; }
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
@@ -98,11 +110,16 @@
             Image iconConverted = (Image)resources.GetObject("preView"); 
 
 
+            // The link text comes from each row instead of the column, so a row without a file
+            // shows no link.
+            ((DataGridViewLinkColumn)dgvConvert.Columns["Download"]).UseColumnTextForLinkValue = false;
+
             // These names must match the grid columns' DataPropertyName values for binding to fill
-            // them; Download and DaoChu get no data column.
+            // them; DaoChu gets no data column.
             DataTable dt = new DataTable();
             dt.Columns.Add("XuHao");
             dt.Columns.Add("FileCategory");
+            dt.Columns.Add("Download");
             dt.Columns.Add("IsConverted");
             dt.Columns.Add("IsQianZhang");
             dt.Columns.Add("QianZhang", typeof(Image));
@@ -119,27 +136,7 @@
             row["QianZhang"] = iconCanConvert;
             row["lkConvert"] = iconConverted;
             dv.RowFilter = "ClientType='" + GlobalParams.SF_最高限价说明文件 + "'";
-            // With no matching attachment, both statuses read "未生成"; with several matches, only
-            // the first row's IsQianZhang value is read.
-            if (dv.Count == 0)
-            {
-                row["IsConverted"] = "未生成";
-                row["IsQianZhang"] = "未生成";
-            }
-            else
-            {
-                row["IsConverted"] = "已生成";
-                // A file counts as signed only when the stored IsQianZhang text is exactly "1";
-                // empty or any other value shows it as unsigned.
-                if (dv[0]["IsQianZhang"].ToString() == "1")
-                {
-                    row["IsQianZhang"] = "已生成";
-                }
-                else
-                {
-                    row["IsQianZhang"] = "未生成";
-                }
-            }
+            FillFileStatus(row, dv);
             dt.Rows.Add(row);
 
             // This row lands at index 1, which is the row the click handler's conversion and
@@ -150,28 +147,44 @@
             row2["QianZhang"] = iconCanConvert;
             row2["lkConvert"] = iconConverted;
             dv.RowFilter = "ClientType='" + GlobalParams.SF_清单文件PDF + "'";
-            if (dv.Count == 0)
-            {
-                row2["IsConverted"] = "未生成";
-                row2["IsQianZhang"] = "未生成";
-            }
-            else
-            {
-                row2["IsConverted"] = "已生成";
-                if (dv[0]["IsQianZhang"].ToString() == "1")
-                {
-                    row2["IsQianZhang"] = "已生成";
-                }
-                else
-                {
-                    row2["IsQianZhang"] = "未生成";
-                }
-            }
+            FillFileStatus(row2, dv);
             dt.Rows.Add(row2);
             // Replacing the whole data source on each call is what lets the other methods refresh
             // statuses simply by calling this again.
             dgvConvert.DataSource = dt;
             dgvConvert.ClearSelection();
+        }
+
+        /// <summary>
+        /// 填写一行的生成状态、签章状态和下载链接
+        /// </summary>
+        /// <param name="row">要填写的行</param>
+        /// <param name="dv">已按文件类型过滤的附件记录</param>
+        private void FillFileStatus(DataRow row, DataView dv)
+        {
+            // With no matching attachment, both statuses read "未生成" and there is no link; with
+            // several matches, only the first row's IsQianZhang value is read.
+            if (dv.Count == 0)
+            {
+                row["IsConverted"] = "未生成";
+                row["IsQianZhang"] = "未生成";
+                row["Download"] = "";
+                return;
+            }
+
+            row["IsConverted"] = "已生成";
+            // An unsigned file can be downloaded too, so the link depends only on the attachment.
+            row["Download"] = "下载";
+            // A file counts as signed only when the stored IsQianZhang text is exactly "1"; empty
+            // or any other value shows it as unsigned.
+            if (dv[0]["IsQianZhang"].ToString() == "1")
+            {
+                row["IsQianZhang"] = "已生成";
+            }
+            else
+            {
+                row["IsQianZhang"] = "未生成";
+            }
         }
 
 
@@ -706,8 +719,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn XuHao;
         private System.Windows.Forms.DataGridViewTextBoxColumn FileCategory;
         /// <summary>
-        /// Created hidden, so the download branches in the click handler need this column to be
-        /// shown first.
+        /// Created hidden; setting ShowDownload to true shows it and makes the download branches in
+        /// the click handler reachable. BindConvertData supplies the link text for each row.
         /// </summary>
         private System.Windows.Forms.DataGridViewLinkColumn Download;
         private System.Windows.Forms.DataGridViewTextBoxColumn IsConverted;
